Getting into and out of a car repeat the same steps in mirror image. Each side flips the same five UI objects between the on-foot and driving layouts, and each looks up the main camera's follow script three times to set its distance, height and target. The two sides are kept in step only by hand, so a button added to one side can easily be missed on the other. I want each layout and each camera framing written once and used by both sides. Every button state, camera value and target in both directions should stay exactly as it is now.

When the sit button calls isNear, it zeroes the car's velocity and turns on Rotation and CarController. It turns off TrafficCarController, then sets five objects by hand: controls on, punchButton off, joustick off, sitButton off, leaveButton on. After that it calls GameObject.Find("Main Camera").GetComponent<SmoothFollow>() three times in a row, once each for distance, height and SetTarget. leaveCar does the reverse. It runs the same five SetActive calls in the same order with every value flipped, then the same triple lookup with 3.25, 0.75 and Max's transform. The two blocks are the same shape and differ only in a boolean and three camera values.

The weakness is upkeep, not behaviour. The on-foot and driving layouts are really one rule: while driving, controls and leaveButton are shown and punchButton, joustick and sitButton are hidden. Today that rule is written twice. If a new on-foot button is added, or one is renamed, both copies have to be changed, and nothing ties them together. The camera part repeats a scene search and component lookup three times per switch, which is noisy to read and does the same work over and over.

I will pull the layout into one private method that takes whether Max is driving. It sets controls and leaveButton to that value and punchButton, joustick and sitButton to its negation. The calls keep their present order, controls, punch, joystick, sit, leave, so the sequence of SetActive calls on entering and leaving stays exactly as it is. The camera part becomes a second private method that takes a target, a distance and a height. It looks up SmoothFollow once and then sets distance, height and target in the same order as today. isNear then calls the two methods with true and (car.transform, 5.5f, 3f), and leaveCar calls them with false and (Max.transform, 3.25f, 0.75f).

I considered folding everything into one method such as a single "set driving" switch that also handles the car's components and Max's parenting. The code argues against that. isNear disables TrafficCarController but leaveCar never re-enables it. leaveCar also clears car and resets Max's rotation, and none of that has a mirror on the other side. Forcing those into one symmetric method would either change behaviour or need extra flags, which is the opposite of simplifying. So the car component toggles, the velocity writes and the parenting stay inline in each method. Only the parts that really are symmetric get shared.

For the camera method I keep the three values as parameters instead of storing two preset framings. That keeps 5.5/3 and 3.25/0.75 visible at the call sites where they are decided. The lookup still happens each time the method runs rather than being cached in a field. That way a camera replaced at runtime is still found, as it is today. If "Main Camera" is missing, the first dereference still throws a NullReferenceException, just as the first of the three lines does now.

Here is a worked example. Max stands within 3 units of a car, so Update stores it in car and shows sitButton. Pressing sit runs isNear, and the layout method with true leaves controls active, punchButton inactive, joustick inactive, sitButton inactive and leaveButton active. The camera method gets car.transform, 5.5 and 3, so SmoothFollow ends with distance 5.5, height 3 and the car as target. These are the same end states the current lines produce. Pressing leave then runs leaveCar, and the layout method with false gives controls inactive, punchButton active, joustick active, sitButton active and leaveButton inactive. The camera ends at distance 3.25 and height 0.75 following Max, again matching today. sitButton is still switched on when Max leaves, even before Update checks distance, so the one-frame behaviour of that button is unchanged too.

Nothing outside these two methods needs to change. The new methods are private, so the public fields and the isNear, setFalse and leaveCar entry points that the scene setup wires up keep their names and meaning. The header comment still describes the class correctly. The pause and game-over guards at the top of both methods, and the car != null and sitting checks, are untouched.

A test should drive both directions and assert the full state after each press: the five objects' activeSelf values and SmoothFollow's distance, height and target. It should also check that a second leaveCar, with sitting now false, changes nothing. That pins down that the shared layout and framing reproduce exactly what the two hand-written blocks set.

@@ -66,14 +66,8 @@
 			car.GetComponent<Rotation>().enabled = true;
 			car.GetComponent<CarController>().enabled = true;
 			car.GetComponent<TrafficCarController>().enabled = false;
-			controls.SetActive(true);
-			punchButton.SetActive(false);
-			joustick.SetActive(false);
-			sitButton.SetActive(false);
-			leaveButton.SetActive(true);
-			GameObject.Find("Main Camera").GetComponent<SmoothFollow>().distance = 5.5f;
-			GameObject.Find("Main Camera").GetComponent<SmoothFollow>().height = 3f;
-			GameObject.Find("Main Camera").GetComponent<SmoothFollow>().SetTarget(car.transform);
+			ShowDrivingControls(true);
+			FrameCamera(car.transform, 5.5f, 3f);
 			Max.SetActive(false);
 			sitting = true;
 			// Max is hidden but carried along as a child of the car, so he stays at this local
@@ -86,6 +80,15 @@
 	{
 		startDrive = false;
 	}
+	// Driving shows the car controls and leave button; on foot shows punch, joystick and sit.
+	private void ShowDrivingControls(bool driving)
+	{
+		controls.SetActive(driving);
+		punchButton.SetActive(!driving);
+		joustick.SetActive(!driving);
+		sitButton.SetActive(!driving);
+		leaveButton.SetActive(driving);
+	}
 	public void leaveCar()
 	{
 		if(sitting && !GameController.IsGamePaused && !GameController.IsGameOver)
@@ -93,14 +96,8 @@
 			car.gameObject.rigidbody.velocity = Vector3.zero;		
 			car.GetComponent<Rotation>().enabled = false;
 			car.GetComponent<CarController>().enabled = false;
-			controls.SetActive(false);
-			punchButton.SetActive(true);
-			joustick.SetActive(true);
-			sitButton.SetActive(true);
-			leaveButton.SetActive(false);
-			GameObject.Find("Main Camera").GetComponent<SmoothFollow>().distance = 3.25f;
-			GameObject.Find("Main Camera").GetComponent<SmoothFollow>().height = 0.75f;
-			GameObject.Find("Main Camera").GetComponent<SmoothFollow>().SetTarget(Max.transform);
+			ShowDrivingControls(false);
+			FrameCamera(Max.transform, 3.25f, 0.75f);
 			Max.SetActive(true);
 			sitting = false;
 			// Unparenting keeps his world position beside the car; the rotation set next then
@@ -110,4 +107,12 @@
 			car = null;
 		}
 	}
+	// Points the main camera's SmoothFollow at target with the given distance and height.
+	private void FrameCamera(Transform target, float distance, float height)
+	{
+		SmoothFollow follow = GameObject.Find("Main Camera").GetComponent<SmoothFollow>();
+		follow.distance = distance;
+		follow.height = height;
+		follow.SetTarget(target);
+	}
 }
